At startup the application prepares TblFilesList and TblMovieListFlash, but a table that already exists is never looked at again. If the database file was created when one of these tables had fewer columns, the missing columns are never added, and later reads or writes that name them fail. This can only be fixed by deleting the user's data. The startup setup should bring an existing table up to the current column definition in place, keeping the stored rows. Fresh files and files that are already current should end up exactly as they do today.

Today each Create method in CreateDBFlash starts with IsTable. That counts the matching rows in sqlite_master, and the method returns as soon as the count is not zero. The only question asked is whether a table with that name exists. Its columns are never checked. The same is true in CreateDB. A database file lives in the roaming profile and is reused across every start, so a table created from an earlier, narrower definition stays narrow for good. TblMovieListFlash is the wide one, with twenty-four columns, almost all NOT NULL, and it is the table most likely to grow. One added column in its CREATE TABLE text would leave every existing installation behind.

The application runs new CreateDBFlash().CreateTblFilesList() and new CreateDBFlash().CreateTblMovieListFlash() at startup. That is the natural place to fix this, because it runs before anything reads the tables. So I am upgrading the CreateDBFlash path. CreateDB keeps its create-or-return behaviour for TblMovieList. A TblFilesList made by CreateDB still gets checked whenever CreateDBFlash runs after it, because both classes share one file and both build TblFilesList from the same column list.

The main design question is where the list of expected columns comes from. The obvious move is to pull the column definitions into arrays and build both the CREATE TABLE text and the upgrade from them. That would move the whole twenty-six-line TblMovieListFlash statement into a new shape just to read it back. Keeping a second hand-written column list next to each CREATE statement is worse, because the two would drift apart the first time someone adds a column to only one of them. Instead I let the CREATE TABLE text stay exactly where and as it is, and treat it as the single definition. When the table exists, the method still opens the connection and builds command.CommandText as before. It then hands that text to a helper instead of executing it.

The statements in this class have a simple, fixed form. That form makes the parsing safe. The column list sits between the first "(" and the last ")". Entries are separated by commas, and no entry contains a comma. Each column entry is a name, a type, and optionally NOT NULL, separated by single spaces. The only entry that is not a column is the trailing PRIMARY KEY(tFilePath) clause. Its own parentheses stay inside the substring because I cut at LastIndexOf(')'), which is the outer closing bracket. After Trim, the leading space on the first entry disappears. The helper skips anything starting with PRIMARY KEY and takes the first token of the rest as the column name.

For the stored side I read PRAGMA table_info on the same connection and collect the name column into a HashSet. SQLite treats column names case-insensitively, so the set uses StringComparer.OrdinalIgnoreCase. Otherwise a stored "iTimes" against a defined "itimes" would produce a second ALTER that fails with a duplicate-column error. HashSet needs System.Collections.Generic, so that import joins the existing using lines.

SQLite refuses ALTER TABLE ADD COLUMN for a NOT NULL column whose default is NULL. Nearly every column of TblMovieListFlash is NOT NULL, so the upgrade has to supply a default. I keep it as plain as the types allow. TEXT gets an empty string. Everything else in these statements (Bool, BOOL, INTEGER, REAL) gets 0. Nullable columns such as tMemo in TblFilesList and tPlayTime in TblMovieListFlash are added as written, so existing rows hold NULL there. These defaults go only into the ALTER statements. A freshly created table still gets the CREATE text unchanged, with no DEFAULT clauses, so the schema stored in sqlite_master for a new file is the same as today.

All ALTER statements for one table run inside a single SqliteTransaction, and each command has its Transaction property set explicitly. Either every missing column of that table is added, or none is. A failure halfway leaves the table as it was, not in a half-upgraded state that the next start would have to puzzle over. The exception still propagates to the caller, which is what happens today when CREATE TABLE fails. When nothing is missing, the loop only skips entries and the transaction commits with no statements, which costs next to nothing at startup.

Take a fresh profile first. IsTable("TblMovieListFlash") finds a count of 0 and exists is false. The method opens the connection and runs the CREATE TABLE text through ExecuteNonQuery, exactly as the current early-return-or-create code does. Now take a file whose TblMovieListFlash happens to lack tLength and iTimes. Today the count is 1, the method returns at once, and any later insert naming iTimes fails with "table TblMovieListFlash has no column named iTimes". With the new lines, exists is true and PRAGMA table_info returns the other twenty-two names. The helper then runs "ALTER TABLE TblMovieListFlash ADD COLUMN tLength TEXT NOT NULL DEFAULT '';" and "ALTER TABLE TblMovieListFlash ADD COLUMN iTimes INTEGER NOT NULL DEFAULT 0;". The existing rows then hold '' and 0.

The case where both TblFilesList creators run needs thought. Whichever runs first creates the table. If CreateDBFlash's runs second, it now compares columns instead of returning at IsTable. The definitions are identical, so that comparison finds nothing to add. The summary comment above that method says the second caller "returns at the IsTable check", which is no longer true for this class, so I reword it. The file header describes both classes as returning early, and the class summary for CreateDBFlash says only its second table differs. Both become false and get rewritten to describe the upgrade.

The comment above the TblMovieListFlash statement says an insert must supply every column except tPlayTime. That still holds for a table created here. For an upgraded table, though, the added columns carry defaults. I extend the comment to say so instead of letting it overstate things.

There are edge cases I accept. ALTER TABLE appends columns at the end, so an upgraded table has a different column order from a fresh one. Code that names its columns is unaffected. Code that relies on position, with INSERT ... VALUES and no column list or reads by ordinal, would not be. The database operations probably name their columns, but that still has to be checked. ALTER TABLE also cannot add a primary key. If a stored table lacked tFilePath altogether, the helper would add it as an ordinary column with an empty-string default. Such a table could not have come from these CREATE statements, since they always key on tFilePath, so I do not add special handling. Removing columns that the stored table has but the definition does not is out of scope. SQLite makes that a table rebuild, and extra columns harm nothing.

Opening the connection before the existence check would save one connection. I keep IsTable as it is, with its own connection, and compute exists before the main connection opens. That way IsTable and its sqlite_master query stay exactly as they are. The helpers are static and take the open connection, because they need nothing from the instance.

A test should pin down four things. First, on an empty file both Flash methods produce tables whose PRAGMA table_info matches the CREATE text, just as now. Second, after creating a TblMovieListFlash by hand without a few NOT NULL columns and inserting a row, CreateTblMovieListFlash adds exactly those columns, and the row reads back '' or 0 in them. Third, a nullable column added this way reads back as NULL. Fourth, calling the methods twice in a row is a no-op the second time. It is also worth checking that CreateDB.CreateTblFilesList followed by CreateDBFlash.CreateTblFilesList leaves TblFilesList with the same five columns.

@@ -1,14 +1,17 @@
 /*
  * Makes sure the SQLite database file in the user's roaming application-data folder has the tables
- * the program needs, creating each table only when it is missing. The two classes work the same
- * way: each Create method first calls IsTable, which counts matching entries in sqlite_master, and
- * returns early if the table exists; otherwise it opens a new connection and runs CREATE TABLE.
- * CreateDB builds TblFilesList and TblMovieList, and CreateDBFlash builds TblFilesList and the
- * wider TblMovieListFlash. Calling both TblFilesList creators is harmless, because whichever runs
- * second finds the table already there. Every call opens and closes its own connection, so nothing
- * is kept between calls.
+ * the program needs. Each Create method first calls IsTable, which counts matching entries in
+ * sqlite_master. In CreateDB a method returns early if the table exists; otherwise it opens a new
+ * connection and runs CREATE TABLE. CreateDBFlash creates a missing table the same way, but when
+ * the table already exists it compares the stored columns with its CREATE TABLE text and adds the
+ * missing ones, keeping the stored rows, so a file whose tables have fewer columns is brought up to
+ * date at startup. CreateDB builds TblFilesList and TblMovieList, and CreateDBFlash builds
+ * TblFilesList and the wider TblMovieListFlash. Calling both TblFilesList creators is harmless,
+ * because both use the same column definition. Every call opens and closes its own connection, so
+ * nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -139,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same database file, path logic and existence check as CreateDB; only the second
-	/// table it creates is different.
+	/// Uses the same database file, path logic and existence check as CreateDB. Unlike CreateDB it
+	/// also upgrades a table that already exists, adding the columns its CREATE TABLE text lists but
+	/// the stored table lacks, and its second table is TblMovieListFlash instead of TblMovieList.
 	/// </summary>
 	public sealed class CreateDBFlash {
 		const string WorkDBName = nameof(AdultSlicer);
@@ -183,14 +187,72 @@
 			return ret;
 		}
 		/// <summary>
-		/// Same schema as CreateDB.CreateTblFilesList; whichever runs first creates the table, and
-		/// the other then returns at the IsTable check.
+		/// Reads the names of the columns the stored table has now, through PRAGMA table_info.
+		/// SQLite compares column names without regard to case, and so does the returned set.
+		/// </summary>
+		static HashSet<string> GetColumnNames(SqliteConnection conectionInstance, string db_table) {
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			using (var command = conectionInstance.CreateCommand()) {
+				command.CommandText = "pragma table_info(" + db_table + ");";
+
+				using (SqliteDataReader rd = command.ExecuteReader()) {
+					while (rd.Read()) {
+						names.Add(rd["name"].ToString());
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Compares the column list of a CREATE TABLE text written in this class with the stored
+		/// table and adds every missing column with ALTER TABLE, all in one transaction.
+		/// </summary>
+		static void AddMissingColumns(SqliteConnection conectionInstance, string db_table, string createText) {
+			HashSet<string> existing = GetColumnNames(conectionInstance, db_table);
+
+			// The column list sits between the first "(" and the last ")". Entries are separated by
+			// commas, and the PRIMARY KEY clause is the only entry that is not a column.
+			int start = createText.IndexOf('(') + 1;
+			int end = createText.LastIndexOf(')');
+			string[] definitions = createText.Substring(start, end - start).Split(',');
+
+			using (SqliteTransaction transaction = conectionInstance.BeginTransaction()) {
+				foreach (string entry in definitions) {
+					string definition = entry.Trim();
+					if (definition.StartsWith("PRIMARY KEY", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string[] parts = definition.Split(' ');
+					if (existing.Contains(parts[0]))
+						continue;
+
+					// ALTER TABLE cannot add a NOT NULL column without a default, so rows already
+					// stored get an empty string for text and 0 for numbers and flags.
+					string addText = definition;
+					if (definition.EndsWith("NOT NULL", StringComparison.OrdinalIgnoreCase))
+						addText += " DEFAULT " + (parts[1].Equals("TEXT", StringComparison.OrdinalIgnoreCase) ? "''" : "0");
+
+					using (SqliteCommand command = conectionInstance.CreateCommand()) {
+						command.Transaction = transaction;
+						command.CommandText = "ALTER TABLE " + db_table + " ADD COLUMN " + addText + ";";
+						command.ExecuteNonQuery();
+					}
+				}
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Same schema as CreateDB.CreateTblFilesList; whichever runs first creates the table. When
+		/// this one finds the table already there, it adds any of these columns the stored table
+		/// lacks instead of returning.
 		/// </summary>
 		public void CreateTblFilesList() {
 			string connectionString = GetConnectionString();
 
-			if (IsTable("TblFilesList"))
-				return;
+			bool exists = IsTable("TblFilesList");
 
 			using (SqliteConnection conectionInstance = new SqliteConnection(connectionString)) {
 				conectionInstance.Open();
@@ -205,7 +267,10 @@
 									  + ",PRIMARY KEY(tFilePath))";
 
 
-					command.ExecuteNonQuery();
+					if (exists)
+						AddMissingColumns(conectionInstance, "TblFilesList", command.CommandText);
+					else
+						command.ExecuteNonQuery();
 				}
 				conectionInstance.Close();
 			}
@@ -213,15 +278,17 @@
 		public void CreateTblMovieListFlash() {
 			string connectionString = GetConnectionString();
 
-			if (IsTable("TblMovieListFlash"))
-				return;
+			// When the table already exists, the CREATE TABLE text below is still built and serves
+			// as the list of columns the stored table must have.
+			bool exists = IsTable("TblMovieListFlash");
 
 
 			using (SqliteConnection conectionInstance = new SqliteConnection(connectionString)) {
 				conectionInstance.Open();
 				using (SqliteCommand command = conectionInstance.CreateCommand()) {
-					// Every column except tPlayTime is NOT NULL, so an insert into this table must
-					// supply all of the others, including the eight image columns tImg0 to tImg7.
+					// Every column except tPlayTime is NOT NULL, so an insert into a table created
+					// here must supply all of the others, including the eight image columns tImg0
+					// to tImg7. A column added later to an existing table gets 0 or '' by default.
 					command.CommandText =
 								  "CREATE TABLE TblMovieListFlash(" +
 								   " bEffective BOOL NOT NULL"
@@ -250,7 +317,10 @@
 								  + ",iTimes INTEGER NOT NULL"
 								  + ",PRIMARY KEY(tFilePath))";
 
-					command.ExecuteNonQuery();
+					if (exists)
+						AddMissingColumns(conectionInstance, "TblMovieListFlash", command.CommandText);
+					else
+						command.ExecuteNonQuery();
 				}
 				conectionInstance.Close();
 			}
